When a stop is refused for lack of rights, the service manager only reports "Недостаточно прав для остановки службы" and gives up. This means a restart can never finish for a standard user: the stop fails and the start is never tried. Starting already has a one-time elevated repair, but stopping has nothing like it.

A refused stop should be able to go through one elevated attempt per process, with a single UAC prompt, and restore the service's permissions so later stops work without it. Restart should use this. A plain stop call should behave exactly as it does today.

Today StopService runs the stop on a thread-pool thread. An InvalidOperationException whose inner Win32Exception has code 5 becomes the tuple (false, "Недостаточно прав для остановки службы", true). An outer catch turns a bare Win32Exception with code 5 into the same tuple. The third element exists so callers can tell a missing permission apart from other failures, but nothing in this class acts on it. RestartService even discards it with the underscore and returns "Не удалось остановить: …" without ever reaching StartService.

The start side is handled very differently. When the start request in StartService fails with an InvalidOperationException whose code is something other than 1056 or 1060, it calls TryStartElevated. That method builds a list of sc.exe steps, joins them into one PowerShell command, runs it with the runas verb and then judges success by the service state. For code 5 that list includes an sdset with ServiceSddl. The descriptor string grants IU the RP and WP rights, which are the start and stop rights. So the program already treats a lost DACL as a repairable condition for starting, and the same damaged DACL is exactly what produces code 5 on stopping.

I want the stop path to get a matching repair. In one elevated run it reapplies ServiceSddl with sdset and then issues sc.exe stop. Putting both commands in one script keeps it to a single UAC prompt. Restoring the descriptor means the next non-elevated stop, and the next restart, should work without elevation at all. A plain elevated stop would fix this one call and leave every future stop broken.

The process-launching half of TryStartElevated should not be copied. I plan to pull it into a shared private helper, RunElevatedSc. It takes the list of steps, builds the same "& sc.exe …; exit 0" script, logs it under the existing "Elevated repair: …" line, starts powershell.exe with the same arguments and runas verb, and waits up to 30 s. It returns false only when Process.Start hands back null.

The cancelled-prompt case needs care. The Win32Exception with code 1223 must not be swallowed inside the helper, because each caller maps it to its own message. TryStartElevated already has that catch around the code that will now call the helper, so its behaviour stays exactly the same. That includes the "Не удалось запустить sc.exe." text when the process does not start.

The new TryStopElevated follows the start method closely. It has its own static one-shot flag, set before anything runs, so a cancelled or failed attempt uses up the try. Once the flag is used, the method returns an empty message.

I am keeping that flag separate from _elevatedStartTried on purpose. RestartService calls StopService and then StartService in the same process. Sharing the flag would mean a successful elevated stop silently disables the start repair that may be needed a second later.

After the script, TryStopElevated waits up to 15 s for Stopped, ignoring the timeout, then refreshes and compares. It logs "Elevated stop result: stopped=…". A cancelled prompt gives "Остановка с правами администратора отменена.", any other exception is logged as a warning with an empty message, and a script that runs but leaves the service up gives "Остановка с правами администратора не помогла." I build the steps from ServiceName rather than the literal. That keeps the existing remark on ServiceName true: only TryStartElevated spells the name out.

Elevation must not happen just because someone calls StopService. A caller that checks the accessDenied flag and shows its own dialog would otherwise get an unexpected UAC prompt. So StopService gains an optional parameter, allowElevation, defaulting to false. The call StopService() compiles and behaves as before. RestartService passes true, because a restart is precisely the operation that cannot proceed past a denied stop.

I considered putting the elevated stop inside RestartService itself, calling TryStopElevated after StopService returns accessDenied. Keeping it in StopService is better for two reasons. It covers both places where code 5 surfaces, the inner InvalidOperationException branch and the outer Win32Exception catch. It also keeps the "Result: …" log line and the closing separator describing the final outcome rather than the intermediate one.

Both code-5 paths feed one small private method, StopElevatedAfterDenied. It keeps the result logic in one place: on success it returns (true, "Сервис остановлен с правами администратора", false). On failure it keeps the access-denied flag set, since permission really was the problem. It appends the repair message after a period only when there is one. The original text has no trailing period, so plain concatenation would read "службы Остановка…".

A concrete example: a standard user restarts while the service is Running and its DACL lacks WP for interactive users. Today service.Stop() throws, StopService returns (false, "Недостаточно прав для остановки службы", true), and RestartService returns (false, "Не удалось остановить: Недостаточно прав для остановки службы"). With the change, the user gets one UAC prompt. If they accept and the script stops the service, StopService returns (true, "Сервис остановлен с правами администратора", false), and RestartService waits a second and calls StartService. If they cancel, StopService returns (false, "Недостаточно прав для остановки службы. Остановка с правами администратора отменена.", true), and the restart message carries the same text after "Не удалось остановить: ". A second restart in the same process gets no prompt, and the message falls back to the original wording.

Several places need their text adjusted. The file header gains a sentence about the elevated stop. The ServiceSddl doc no longer holds, since it says the descriptor is applied only after a start failed with code 5. The comment at the top of StopService should say the flag stays set after a failed elevation. The comment in RestartService should say the stop it drops has already had its elevated chance. The TryStartElevated comment about the example script moves onto the helper call.

Tests should pin down several things. StopService() with no argument never launches PowerShell and still returns the exact denied tuple. With allowElevation true, a second denied stop in the same process returns the original message with no suffix and no prompt. A cancelled prompt yields the period-joined message with the flag true. An elevated start repair attempted earlier does not block the elevated stop. Probably the easiest seam is asserting on the logged "Elevated repair: …" script, which for stop should read "& sc.exe sdset TalriRiaManager '…'; & sc.exe stop TalriRiaManager; exit 0".

@@ -5,7 +5,9 @@
  * flag with a user-facing Russian message instead of throwing. On other systems,
  * CheckServiceStatus probes a named pipe instead. When a start fails, StartService may hand over
  * to TryStartElevated, which repairs the service with sc.exe commands in one elevated PowerShell
- * run, at most once per process. RestartService chains StopService and StartService.
+ * run, at most once per process. A denied stop can likewise go through one elevated sc.exe run
+ * that restores the service's security descriptor and stops it, when the caller allows it;
+ * RestartService does. RestartService chains StopService and StartService.
  */
 using System;
 using System.Diagnostics;
@@ -34,10 +36,15 @@
     /// the single try for the rest of the process.
     /// </summary>
     private static bool _elevatedStartTried;
-
-    /// <summary>
-    /// Security descriptor that the elevated repair applies with sc.exe sdset, only when the
-    /// original start failed with code 5.
+    /// <summary>
+    /// Same single-try rule for the elevated stop, kept apart so a used-up start repair does not
+    /// block it (RestartService needs both in one process).
+    /// </summary>
+    private static bool _elevatedStopTried;
+
+    /// <summary>
+    /// Security descriptor that the elevated repair applies with sc.exe sdset when the original
+    /// start failed with code 5, and that the elevated stop applies before stopping.
     /// </summary>
     private const string ServiceSddl = "D:(A;;CCLCSWRPWPDTLOCRRC;;;SY)(A;;CCDCLCSWRPWPDTLOCRSDRCWDWO;;;BA)(A;;CCLCSWRPWPLOCRRC;;;IU)(A;;CCLCSWLOCRRC;;;SU)";
 
@@ -353,28 +360,11 @@
             if (originalError == 5)
                 steps.Add("sdset TalriRiaManager '" + ServiceSddl + "'");
             steps.Add("start TalriRiaManager");
-            // For 1058: "& sc.exe config TalriRiaManager start= auto; & sc.exe start
-            // TalriRiaManager; exit 0". The exit code is never read; the service status below
+            // For 1058 the script is "& sc.exe config TalriRiaManager start= auto; & sc.exe start
+            // TalriRiaManager; exit 0". The process outcome is not read; the service status below
             // decides.
-            var script = string.Join("; ", steps.Select(static s => "& sc.exe " + s)) + "; exit 0";
-            // Same elevation pattern as InstallService: UseShellExecute with the runas verb shows
-            // one UAC prompt for the whole script.
-            var psi = new ProcessStartInfo
-            {
-                FileName = "powershell.exe",
-                Arguments = "-NoProfile -NonInteractive -WindowStyle Hidden -Command \"" + script + "\"",
-                UseShellExecute = true,
-                Verb = "runas",
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden
-            };
-            FileLogger.Instance.LogInfo("ServiceManager", $"Elevated repair: {script}");
-            using var proc = Process.Start(psi);
-            if (proc == null)
+            if (!await RunElevatedSc(steps))
                 return (false, "Не удалось запустить sc.exe.");
-            // Waits up to 30 s for the script; the process outcome is not read, the service state
-            // decides.
-            await Task.Run(() => proc.WaitForExit(30000));
             using var sc = new ServiceController(ServiceName);
             // Ждём перехода службы в состояние Running.
             await Task.Run(() => { try { sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15)); } catch { } });
@@ -398,12 +388,91 @@
     }
 
     /// <summary>
+    /// Runs the given sc.exe commands in one elevated PowerShell process (one UAC prompt) and
+    /// waits up to 30 s for it; false when the process could not be started. A cancelled prompt
+    /// throws Win32Exception 1223 to the caller.
+    /// </summary>
+    private static async Task<bool> RunElevatedSc(System.Collections.Generic.List<string> steps)
+    {
+        var script = string.Join("; ", steps.Select(static s => "& sc.exe " + s)) + "; exit 0";
+        // Same elevation pattern as InstallService: UseShellExecute with the runas verb shows
+        // one UAC prompt for the whole script.
+        var psi = new ProcessStartInfo
+        {
+            FileName = "powershell.exe",
+            Arguments = "-NoProfile -NonInteractive -WindowStyle Hidden -Command \"" + script + "\"",
+            UseShellExecute = true,
+            Verb = "runas",
+            CreateNoWindow = true,
+            WindowStyle = ProcessWindowStyle.Hidden
+        };
+        FileLogger.Instance.LogInfo("ServiceManager", $"Elevated repair: {script}");
+        using var proc = Process.Start(psi);
+        if (proc == null)
+            return false;
+        // The exit code is never read; callers check the service state afterwards.
+        await Task.Run(() => proc.WaitForExit(30000));
+        return true;
+    }
+
+    // Одна попытка за сеанс, как и для запуска: DACL службы восстанавливается через sdset,
+    // затем служба останавливается (одно окно UAC).
+    private static async Task<(bool success, string message)> TryStopElevated()
+    {
+        // Returns an empty message so StopService shows only the original error text.
+        if (_elevatedStopTried) return (false, "");
+        _elevatedStopTried = true;
+        try
+        {
+            var steps = new System.Collections.Generic.List<string>
+            {
+                "sdset " + ServiceName + " '" + ServiceSddl + "'",
+                "stop " + ServiceName
+            };
+            if (!await RunElevatedSc(steps))
+                return (false, "Не удалось запустить sc.exe.");
+            using var sc = new ServiceController(ServiceName);
+            // Ждём перехода службы в состояние Stopped.
+            await Task.Run(() => { try { sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15)); } catch { } });
+            sc.Refresh();
+            var ok = sc.Status == ServiceControllerStatus.Stopped;
+            FileLogger.Instance.LogInfo("ServiceManager", $"Elevated stop result: stopped={ok}");
+            return ok ? (true, "") : (false, "Остановка с правами администратора не помогла.");
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+        {
+            // 1223 is the cancelled UAC prompt, as in InstallService.
+            return (false, "Остановка с правами администратора отменена.");
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Instance.LogWarning("ServiceManager", $"Elevated stop failed: {ex.Message}");
+            return (false, "");
+        }
+    }
+
+    /// <summary>
+    /// Follows an access-denied stop with the elevated stop; on failure the access-denied flag
+    /// stays set and the repair message, if any, follows the original text.
+    /// </summary>
+    private static async Task<(bool success, string message, bool accessDenied)> StopElevatedAfterDenied(string deniedMsg)
+    {
+        var repair = await TryStopElevated();
+        if (repair.success)
+            return (true, "Сервис остановлен с правами администратора", false);
+        var message = string.IsNullOrEmpty(repair.message) ? deniedMsg : $"{deniedMsg}. {repair.message}";
+        return (false, message, true);
+    }
+
+    /// <summary>
     /// Stops the TalriRia service
     /// </summary>
-    public static async Task<(bool success, string message, bool accessDenied)> StopService()
+    /// <param name="allowElevation">When true, a stop refused with code 5 is retried once per
+    /// process through an elevated sc.exe run; the default keeps the plain access-denied result.</param>
+    public static async Task<(bool success, string message, bool accessDenied)> StopService(bool allowElevation = false)
     {
         // The third tuple element tells callers that the failure was a missing stop permission
-        // rather than some other error.
+        // rather than some other error; it stays set when the elevated stop did not help.
         try
         {
             FileLogger.Instance.LogInfo("ServiceManager", "========================================");
@@ -486,6 +555,11 @@
                 }
             });
 
+            // A denied stop gets its elevated chance here, so the log line below shows the final
+            // outcome.
+            if (result.Item3 && allowElevation)
+                result = await StopElevatedAfterDenied(result.Item2);
+
             // Item1, Item2 and Item3 are the success flag, message and access-denied flag of the
             // tuple built above.
             FileLogger.Instance.LogInfo("ServiceManager", $"Result: {result.Item1} - {result.Item2} (AccessDenied={result.Item3})");
@@ -497,8 +571,11 @@
         {
             // Access denied
             FileLogger.Instance.LogWarning("ServiceManager", "ACCESS DENIED stopping service");
+            var denied = (success: false, message: "Недостаточно прав для остановки службы", accessDenied: true);
+            if (allowElevation)
+                denied = await StopElevatedAfterDenied(denied.message);
             FileLogger.Instance.LogInfo("ServiceManager", "========================================");
-            return (false, "Недостаточно прав для остановки службы", true);
+            return denied;
         }
         catch (System.ServiceProcess.TimeoutException ex)
         {
@@ -524,9 +601,11 @@
         FileLogger.Instance.LogInfo("ServiceManager", "Restarting service...");
 
         // Stop first
-        var (stopSuccess, stopMessage, _) = await StopService();
-        // The access-denied flag is dropped here; any failed stop ends the restart without a start
-        // attempt.
+        // A restart cannot finish while the old instance runs, so a denied stop may go through the
+        // elevated stop.
+        var (stopSuccess, stopMessage, _) = await StopService(allowElevation: true);
+        // The access-denied flag is dropped here; a stop that still fails, even after its elevated
+        // chance, ends the restart without a start attempt.
         if (!stopSuccess)
         {
             return (false, $"Не удалось остановить: {stopMessage}");
